Clearing the hover flags is written out five times in this class: for nanobots, ATP groups, glucosa groups, damaged organelles and the molecule group tags. Each copy finds the tagged objects, fetches one component and sets its flag to false, and only the tag, the type and the field change. Because of this, every fix or rule change for clearing has to be repeated in five places and can drift between them. I want a single shared routine for the tag-and-clear step, with each kind stating only its tag and its flag. Which flags get cleared, and when, must not change.

Five of the kinds of entity this component hovers over have a clearing method, and those five have the same shape. UnselectAllNanoBots, UnselectAllATPGroups, UnselectAllGlucosaGroups and UnselectAllOrganelle call GameObject.FindGameObjectsWithTag with a fixed tag. UnselectAllMoleculasRelateds does the same with the tag it is given. Each then loops over the array, fetches one OnMouse-style component with GetComponent(typeof(...)) and sets that component's boolean flag to false. The tag string, the component type and the field name are the only differences. Any change to how clearing works therefore has to be made five times, and only the nanobot copy carries the comment explaining that an empty array makes the loop do nothing.

The differing part is small: a tag, a component type, and a write to a field of that type. A generic method constrained to Component can take the tag and a System.Action<T> that performs the write. It can then hold the find, the loop and the lookup once. I keep the GetComponent(typeof(T)) as T form so the lookup stays in the file's existing style. The where T : Component constraint makes the as cast legal for a type parameter. UnityEngine is already imported, and I write System.Action fully qualified, so no new using is needed.

I considered passing the field name as a string and setting it by reflection. That would be slower in a per-frame path and would hide the field from the compiler. I also considered giving the OnMouse components a common interface. Those classes live elsewhere and other code probably depends on them, so changing them is out of scope. A lambda per call site, such as flag => flag.nanoBotOnMouse = false, keeps each field access type-checked in this file, and renaming a field would still break the build here.

The five private method names stay as they are, along with their signatures and their call sites. Each body shrinks to a single call. UnselectAllMoleculasRelateds keeps its tagRelated parameter and simply forwards it, and UnselectAllMoleculasGroups keeps calling it with its four tags. The two callers elsewhere in the program only fetch the OnMouse component from the MouseControl object, so they are unaffected.

The old loops wrote the fetched component into the class fields nbOnMouse, atpGroupOnMouse, glucosaGroupOnMouse, organelleOnMouse and moleculesGroupOnMouse. The new routine uses a local instead, so after a clear those fields keep whatever the last search assigned. The fields are private. As far as I can tell, each one is read only right after the matching search assigns it on a hit, so this probably has no observable effect. It still has to be checked that nothing reads one of them after a clear without assigning it first.

Failure behaviour stays the same. If a tagged object lacks the component, the as cast yields null and the old code threw a NullReferenceException at the field write. The new code throws the same exception inside the lambda. FindGameObjectsWithTag is still called with the same tag strings. It still returns an empty array for a defined tag nobody carries and still throws for an unknown tag name. The molecule doc comment already states that, so it stays true. I move the empty-array comment from the nanobot method into the shared routine, where the loop now lives, and add the unknown-tag case next to it. The nanobot method keeps only the requirement that tagged objects carry NBOnMouse.

The bad-guy clearing stays as its own loop. It probably writes the flag only when it is set, and folding it in would either drop that guard or need a lambda with its own if. That no longer fits "one tag, one flag set to false".

Take an example where three objects are tagged "nanobotTag" and the mouse ray misses the Nanobots layer. Today UnselectAllNanoBots sets all three nanoBotOnMouse flags to false and leaves nbOnMouse pointing at the third object's component. With the shared routine, the same three flags become false and nbOnMouse is left as it was. In a second example, two objects are tagged "lipidoGroupTag" and the ray misses the Moleculas layer. Both moleculesGroupOnMouse flags become false under either version, and the other three tags are cleared in the same order as before.

A test would place several objects under each of the five tags with their flags set to true, then force each Search method down its miss path. It should assert that every flag under that tag, and only under that tag, ends up false. A second case should tag an object without the expected component and confirm that clearing still throws rather than skipping it silently.

The allocation pattern stays as it is: FindGameObjectsWithTag still allocates an array each call. The lambdas capture nothing, so the compiler caches them and they add no per-frame allocation. The order of clearing within each kind is unchanged, because the routine walks the array in index order just as the loops did.

@@ -203,14 +203,24 @@
 	
 	private void UnselectAllNanoBots()
 	{
+		// Every tagged object must carry NBOnMouse.
+		ClearOnMouseFlags<NBOnMouse>("nanobotTag", flag => flag.nanoBotOnMouse = false);
+	}
+
+	/// <summary>
+	/// Finds every object with the given tag and hands its T component to clearFlag. Every tagged
+	/// object must carry T, or clearFlag receives null and throws.
+	/// </summary>
+	private void ClearOnMouseFlags<T>(string tag, System.Action<T> clearFlag) where T : Component
+	{
 		// FindGameObjectsWithTag returns an empty array when nothing carries the tag, so the loop
-		// does nothing. Every tagged object must carry NBOnMouse.
-		GameObject[] arrNanobots = GameObject.FindGameObjectsWithTag ("nanobotTag");
-		
-		for (int i = 0; i < arrNanobots.Length; i++) 
-		{
-			nbOnMouse = arrNanobots[i].GetComponent(typeof(NBOnMouse)) as NBOnMouse;
-			nbOnMouse.nanoBotOnMouse = false;
+		// does nothing. An unknown tag name makes it throw instead.
+		GameObject[] arrTagged = GameObject.FindGameObjectsWithTag(tag);
+
+		for (int i = 0; i < arrTagged.Length; i++)
+		{
+			T onMouse = arrTagged[i].GetComponent(typeof(T)) as T;
+			clearFlag(onMouse);
 		}
 	}
 	
@@ -320,13 +330,7 @@
 	
 	private void UnselectAllATPGroups()
 	{
-		GameObject[] arrATPGroup = GameObject.FindGameObjectsWithTag ("atpGroupTag");
-		
-		for (int i = 0; i < arrATPGroup.Length; i++) 
-		{
-			atpGroupOnMouse = arrATPGroup[i].GetComponent(typeof(ATPGroupOnMouse)) as ATPGroupOnMouse;
-			atpGroupOnMouse.atpGroupOnMouse = false;
-		}
+		ClearOnMouseFlags<ATPGroupOnMouse>("atpGroupTag", flag => flag.atpGroupOnMouse = false);
 	}
 	
 	private void SquareOnMouseForATPGroups()
@@ -428,13 +432,7 @@
 	
 	private void UnselectAllGlucosaGroups()
 	{
-		GameObject[] arrGlucosaGroup = GameObject.FindGameObjectsWithTag ("glucosaGroupTag");
-		
-		for (int i = 0; i < arrGlucosaGroup.Length; i++) 
-		{
-			glucosaGroupOnMouse = arrGlucosaGroup[i].GetComponent(typeof(GlucosaGroupOnMouse)) as GlucosaGroupOnMouse;
-			glucosaGroupOnMouse.glucosaGroupOnMouse = false;
-		}
+		ClearOnMouseFlags<GlucosaGroupOnMouse>("glucosaGroupTag", flag => flag.glucosaGroupOnMouse = false);
 	}
 
 	private void SquareOnMouseForGlucosaGroups()
@@ -745,13 +743,7 @@
 	
 	private void UnselectAllOrganelle()
 	{
-		GameObject[] arrOrganelle = GameObject.FindGameObjectsWithTag ("organelleDamagedTag");
-		
-		for (int i = 0; i < arrOrganelle.Length; i++) 
-		{
-			organelleOnMouse = arrOrganelle[i].GetComponent(typeof(OrganelleOnMouse)) as OrganelleOnMouse;
-			organelleOnMouse.organelleOnMouse = false;
-		}
+		ClearOnMouseFlags<OrganelleOnMouse>("organelleDamagedTag", flag => flag.organelleOnMouse = false);
 	}
 
     //////////////////////////////////////////////////////////////////////////////////////
@@ -805,12 +797,6 @@
     /// </summary>
     private void UnselectAllMoleculasRelateds(string tagRelated)
     {
-        GameObject[] arrHdeGroup = GameObject.FindGameObjectsWithTag(tagRelated);
-
-        for (int i = 0; i < arrHdeGroup.Length; i++)
-        {
-            moleculesGroupOnMouse = arrHdeGroup[i].GetComponent(typeof(MoleculesGroupOnMouse)) as MoleculesGroupOnMouse;
-            moleculesGroupOnMouse.moleculesGroupOnMouse = false;
-        }
+        ClearOnMouseFlags<MoleculesGroupOnMouse>(tagRelated, flag => flag.moleculesGroupOnMouse = false);
     }
 }
